A tracking item stores its title, print rule name and rule display name in text properties, and the platform limits those to 100 characters. Nothing checks the length, so a document with a long title, or a rule with a long name, produces a value that does not fit and can stop the printout from being recorded.

Values that are too long should be shortened to fit and end in "..." so the cut is obvious. The tracking number must stay readable in the title. Multi-line name properties should still get the full title, and values that already fit must stay exactly as they are.

The title is put together with a single string.Format call from a fixed pattern, the tracking number read back from the created object, and the display value of the created-from lookup. The result goes straight into TrackingItemTitle as MFDatatypeText. That data type holds at most 100 characters on this platform, and nothing between the format call and SaveProperty looks at the length. The source title is the part nobody here controls.

The pattern itself uses up a good share of the space. With tracking number 17, everything before the source title, "Tracking Item - [17] - ", is 23 characters, so only 77 remain. The created-from display value may itself be perfectly valid for a name property and still push the combined string over the limit. A document named within the rules can therefore lead to a tracking title that breaks them.

The timing makes this worse than a cosmetic issue. The title is saved after the object exists and has been stamped with the responsible user, and before CheckIn runs. If the vault refuses the value, which it probably does with an exception, the check-in is never reached. Whether the half-finished object survives depends on the surrounding transaction, but in either case the printout does not get its finished tracking item.

The same weakness sits earlier, in the values sent at creation. PrintRuleName and PrintRuleDisplayName are both added as MFDatatypeText, one directly from confRule.RuleName and the other from the translated display name. Both come from configuration, where an administrator may well write a descriptive sentence, and a translation can be longer than the text it came from. I want these covered too, because fixing only the title would leave the same failure in the same record.

The reason for print, by contrast, goes into a multi-line text property, which has far more room, so I leave it alone. Properties copied from the source document arrive as whole values under their own IDs, so they have probably already passed the vault's own checks on the source. Shortening them would only risk altering data that is valid.

For the title I do not want to cut the finished string blindly at the end and leave it there. The tracking number is what identifies the printout, so the rule should be that the source title gives way and the rest of the pattern stays. BuildTitle therefore formats the full title first and returns it if it fits. Only otherwise does it measure the pattern with an empty source title, work out the remaining room, and shorten the source title to that.

Take tracking number 17 and a source titled Spec A. Today this gives "Tracking Item - [17] - Spec A", which is 29 characters, and the new code returns the same string from the first check. Now take a source title of 120 characters. Today the string is 143 characters long and is handed to a text property as it is. With the change, the first 74 characters of the source title are kept, followed by "...", and the total is exactly 100.

The boundary follows from the same arithmetic. For number 17, a source title of 77 characters yields a title of 100 and is left untouched, while one of 78 yields 101 and gets cut to 74 characters plus the mark. A longer tracking number shrinks the room by one character per digit, which is why I measure the formatted prefix instead of fixing a budget for the source title in a constant.

There is one awkward corner: a tracking number so long that not even the three dots fit after it. I do not expect that from a vault-assigned number, but a negative length passed to Substring would be an ugly way to find out. In that case BuildTitle shortens the whole string to 100 characters. A missing source title behaves as before, since string.Format turns null into an empty string.

The class name property needs separate treatment. The present code writes one defaultTitle to it whether it is text or multi-line text. If I shortened that shared string, a multi-line name property would lose information it can hold without trouble today. So BuildTitle takes the data type and applies the limit only to MFDatatypeText. The 120-character example still yields the full 143 characters in a multi-line name property.

Shorten is the piece shared by the title and the two rule names. A rule name of 130 characters becomes its first 97 plus the mark, and one of 100 or fewer passes through unchanged, as does null, which matters because the builder receives a null name as it stands today. I also step back one position when the cut would fall in the middle of a surrogate pair, since half a character is not valid text and could cause a refusal of its own.

I considered dropping characters from the middle, because revision marks often sit at the end of a document title. That makes titles harder to scan in a list, and the created-from lookup still points at the source object itself, so nothing is lost for good. I also considered raising a clear error instead, but refusing to record a printout over a cosmetic limit serves nobody, and the user who prints usually cannot rename the document or the rule.

With two titles of possibly different length, the block in the middle of the creation method grows beyond what reads well there, so I move it into SaveTitles, which runs at the same point, after the modifier is set and before CheckIn. The order of the two saves stays, as does the condition that only a configured class gets its name property filled. The placeholder comment says the name is overwritten further down, so it has to name the new method instead. ControlledPrintingModule constructs the item and calls Generate on the selected object, and neither signature changes for it.

Tests should pin the 77 and 78 character cases for number 17, checking both the length and that "[17]" survives. They should compare a text and a multi-line name property for the same long source, and check rule names at 100 and 101 characters. A short title compared character for character guards the ordinary case, and a title with an emoji across the cut position covers the surrogate step. If some other code matches the stored rule name against configuration, it still has to be checked for names over the limit, though such names probably never got stored before.

@@ -3,7 +3,8 @@
  * Generate builds the initial properties from the print rule, the workflow configuration and the
  * print reason, then creates the object. It stamps the responsible user as creator and modifier.
  * It then derives a title from the created object's own tracking number and source lookup, saves
- * it, and checks the object in under that user.
+ * it, and checks the object in under that user. Titles and rule names that are too long for a
+ * text property are shortened to fit.
  */
 using CyviRel.VAF.Common;
 using CyviRel.VAF.Configuration;
@@ -21,6 +22,16 @@
         private const string DefaultTitle = "Tracking Item - [{0}] - {1}";
 
         /// <summary>
+        /// The most characters a property of type MFDatatypeText can hold.
+        /// </summary>
+        private const int TextMaxLength = 100;
+
+        /// <summary>
+        /// Ends every value that was cut to fit.
+        /// </summary>
+        private const string ShortenedMark = "...";
+
+        /// <summary>
         /// Holds the object created by the latest Generate call.
         /// </summary>
         private ObjVerEx contents;
@@ -67,7 +78,7 @@
             {
                 propertyValuesBuilder.SetClass(confRule.TrackingItemClass);
                 // A placeholder so the configured class has a name value at creation; it is
-                // overwritten further down when that class's name property is text or multi-line
+                // overwritten by SaveTitles when that class's name property is text or multi-line
                 // text.
                 propertyValuesBuilder.SetTitle("Tracking Item");
             }
@@ -92,9 +103,9 @@
             propertyValuesBuilder.Add(ControlledPrintingConstants.Properties.ReasonForPrint, MFDataType.MFDatatypeMultiLineText, this.reasonForPrint);
 
             //Current print rule name
-            propertyValuesBuilder.Add(ControlledPrintingConstants.Properties.PrintRuleName, MFDataType.MFDatatypeText, confRule.RuleName);
+            propertyValuesBuilder.Add(ControlledPrintingConstants.Properties.PrintRuleName, MFDataType.MFDatatypeText, Shorten(confRule.RuleName, TextMaxLength));
             // The display name is translated once here and stored as plain text.
-            propertyValuesBuilder.Add(ControlledPrintingConstants.Properties.PrintRuleDisplayName, MFDataType.MFDatatypeText, confRule.RuleDisplayName.GetTranslatedText());
+            propertyValuesBuilder.Add(ControlledPrintingConstants.Properties.PrintRuleDisplayName, MFDataType.MFDatatypeText, Shorten(confRule.RuleDisplayName.GetTranslatedText(), TextMaxLength));
 
             // This needs to effectively be updated later when the source object properties
             // are available.
@@ -125,6 +136,43 @@
             contents.SetCreatedBy(this.responsibleUserId);
             contents.SetModifiedBy(this.responsibleUserId);
 
+            SaveTitles();
+
+            //Don't discard the checkout to be faster
+            this.contents.CheckIn("", this.responsibleUserId);
+
+            return this.contents;
+        }
+
+
+        /// <summary>
+        /// Copies each listed property that the source has into the builder under the same ID,
+        /// skipping null identifiers and properties the source lacks; it returns false only for a
+        /// null source or an empty list.
+        /// </summary>
+        private bool AddPropertiesFromSource(ObjVerEx sourceObject, List<MFIdentifier> properties, MFPropertyValuesBuilder propValuesBuilder)
+        {
+            if (sourceObject == null || properties.IsNullOrEmpty())
+                return false;
+            foreach (MFIdentifier prop in properties)
+            {
+                if (prop == null)
+                    continue;
+
+                PropertyValue value = null;
+                sourceObject.TryGetProperty(prop, out value);
+                if (value != null)
+                    propValuesBuilder.Add(value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Derives the title from the created object's tracking number and source lookup, and saves
+        /// it as the tracking item title and as the name of a configured class.
+        /// </summary>
+        private void SaveTitles()
+        {
             string createdFromTitle =
                 this.contents.GetProperty(ControlledPrintingConstants.Properties.CreatedFrom)
                 .Value.DisplayValue;
@@ -134,11 +182,9 @@
                 this.contents.GetProperty(ControlledPrintingConstants.Properties.TrackingNumber)
                 .Value.DisplayValue;
 
-            // For tracking number 17 and a source titled Spec A, this yields Tracking Item - [17]
-            // - Spec A.
-            string defaultTitle = string.Format(DefaultTitle, trackingNumber, createdFromTitle);
             //Both of these are needed for the trigger parameter, not ideal at all, but is the way its setup
-            this.contents.SaveProperty(ControlledPrintingConstants.Properties.TrackingItemTitle, MFDataType.MFDatatypeText, defaultTitle);
+            this.contents.SaveProperty(ControlledPrintingConstants.Properties.TrackingItemTitle, MFDataType.MFDatatypeText,
+                BuildTitle(trackingNumber, createdFromTitle, MFDataType.MFDatatypeText));
             // Only a configured class has its name property filled with the generated title, and
             // only when that property holds text; other data types keep the placeholder.
             if (!confRule.TrackingItemClass.IsNullOrUnresolved())
@@ -147,37 +193,44 @@
                 var namePdType = vaultReference.PropertyDefOperations.GetPropertyDef(objClass.NamePropertyDef).DataType;
                 if (namePdType == MFDataType.MFDatatypeText || namePdType == MFDataType.MFDatatypeMultiLineText)
                 {
-                    this.contents.SaveProperty(objClass.NamePropertyDef, namePdType, defaultTitle);
+                    this.contents.SaveProperty(objClass.NamePropertyDef, namePdType,
+                        BuildTitle(trackingNumber, createdFromTitle, namePdType));
                 }
             }
-
-            //Don't discard the checkout to be faster
-            this.contents.CheckIn("", this.responsibleUserId);
-
-            return this.contents;
-        }
-
-
-        /// <summary>
-        /// Copies each listed property that the source has into the builder under the same ID,
-        /// skipping null identifiers and properties the source lacks; it returns false only for a
-        /// null source or an empty list.
-        /// </summary>
-        private bool AddPropertiesFromSource(ObjVerEx sourceObject, List<MFIdentifier> properties, MFPropertyValuesBuilder propValuesBuilder)
-        {
-            if (sourceObject == null || properties.IsNullOrEmpty())
-                return false;
-            foreach (MFIdentifier prop in properties)
-            {
-                if (prop == null)
-                    continue;
-
-                PropertyValue value = null;
-                sourceObject.TryGetProperty(prop, out value);
-                if (value != null)
-                    propValuesBuilder.Add(value);
-            }
-            return true;
+        }
+
+        /// <summary>
+        /// Formats the title for a property of the given type. For tracking number 17 and a source
+        /// titled Spec A, this yields Tracking Item - [17] - Spec A. When a text property cannot
+        /// hold the result, the source title is cut and the tracking number is kept.
+        /// </summary>
+        private static string BuildTitle(string trackingNumber, string createdFromTitle, MFDataType dataType)
+        {
+            string title = string.Format(DefaultTitle, trackingNumber, createdFromTitle);
+            if (dataType != MFDataType.MFDatatypeText || title.Length <= TextMaxLength)
+                return title;
+
+            // The room left for the source title once the rest of the format is in place.
+            int available = TextMaxLength - string.Format(DefaultTitle, trackingNumber, string.Empty).Length;
+            if (available < ShortenedMark.Length)
+                return Shorten(title, TextMaxLength);
+            return string.Format(DefaultTitle, trackingNumber, Shorten(createdFromTitle, available));
+        }
+
+        /// <summary>
+        /// Cuts a text longer than maxLength and ends it with the mark, which counts towards the
+        /// limit; maxLength must leave room for the mark. Null and shorter texts are unchanged.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+                return text;
+
+            int keep = maxLength - ShortenedMark.Length;
+            // Never leave half of a surrogate pair in front of the mark.
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+                keep--;
+            return text.Substring(0, keep) + ShortenedMark;
         }
     }
 }
